The shared OnAnyContentLoaded and OnAnyContentUnloaded callbacks misreport when a subscriber sets Loading again while a change is still being delivered. If content reaches Loaded and an OnStateChange subscriber unloads it at once, Unloaded is announced twice and Loaded never, so anything pairing the two drifts. Each Loaded or Unloaded value that an instance passes through should be announced once, in the order it happened, and still after the instance callbacks in the ordinary case. A change made inside a shared callback should wait until that announcement finishes. Announcements cut off by a throwing subscriber should go out with the next Loading change.

The constructor hooks Loading.OnValueChanged several times. The forwarding for OnAnyChange and OnStateChange is attached first, and the handler that leads to CheckForAnyChanges is attached last. That handler passes the whole instance, and the switch then reads state.Loading.Value. So the shared callbacks are chosen from whatever Loading holds once every instance subscriber has run, not from the value that set off the notification. If nobody touches Loading in between, the two are the same. If an instance subscriber sets it again, they are not.

Take Loading going to Loaded with an OnStateChange subscriber that answers by setting Unloaded. The inner set runs the whole handler chain, and CheckForAnyChanges sees Unloaded and raises OnAnyContentUnloaded. Control then returns to the outer chain, whose last handler also reads Unloaded and raises OnAnyContentUnloaded again. Listeners get Unloaded, Unloaded. A listener that counts loaded contents from zero ends at minus two instead of zero. This assumes the watchable stores the value and then calls its handlers synchronously in the order they were attached, which is probably so and worth confirming.

The cause is that the value is read too late, so I want to note it as early as this class can. A handler attached before the forwarding loop puts Loading.Value into a queue owned by the instance, and the last handler empties that queue. In the same example the outer change notes Loaded, the subscriber's change notes Unloaded, and the inner chain's last handler announces Loaded and then Unloaded. When the outer chain reaches its own last handler the queue is empty and nothing more is raised. The listener gets Loaded, Unloaded and its count returns to zero.

The smaller fix would be to move the existing check above the loop. That would read the right value, but the shared callbacks would then fire before OnAnyChange and OnStateChange on every ordinary change, and a listener may rely on the instance callbacks having run. Remembering the last announced value and skipping repeats is no better: it removes the second Unloaded but still loses Loaded. The queue keeps the shared callbacks last in the ordinary case, and the order differs only when changes nest.

A shared callback can itself set Loading. Today that nested change is announced to everyone before the remaining subscribers of the first callback have been called, so a second listener hears Unloaded before Loaded. Emptying the queue from a nested call would keep that inversion, so an _isAnnouncing flag makes the nested call return and leaves the new value to the loop already running. The consequence is that a subscriber who sets Loading from inside a shared callback gets control back before that change is announced. This ordering holds per instance; a callback that changes a different content still nests as it does now.

Exceptions need some care. The flag is cleared in a finally block, since otherwise one throwing listener would silence the instance for good. Values still waiting stay in the queue and go out ahead of the next Loading change. The same applies when an OnAnyChange or OnStateChange subscriber throws before the last handler runs: today that announcement is simply lost, and afterwards it arrives late. Late but complete suits listeners that pair the two callbacks.

One gap needs checking. AbstractContent subscribes to State.Loading.OnChanged, a separate notification from OnValueChanged. If the watchable raises OnChanged first and a handler there sets Loading again, even my early handler would read the newer value. I would look at that order in the watchable before relying on this for such handlers. The public members keep their names and types, and the instance parameter disappears only from a private method.

Tests should pin the nested case from an OnStateChange subscriber, expecting exactly Loaded then Unloaded. A second test should set Loading from a shared callback with two listeners attached and expect both to hear the same order. A third should check that a plain change to Loaded raises OnAnyChange, OnStateChange and then OnAnyContentLoaded, once each. A last one should let a shared listener throw and confirm that the next change is still announced. Since the callbacks are static, each test has to detach its listeners afterwards.

@@ -5,6 +5,7 @@
  * are shared by every instance.
  */
 using System;
+using System.Collections.Generic;
 using Dorvorio.Core.Watchables;
 using Dorvorio.IO.DataSources;
 
@@ -27,8 +28,17 @@
         public static Action OnAnyContentLoaded;
         public static Action OnAnyContentUnloaded;
 
+        // Loading values of this instance that the shared callbacks have not been told about yet,
+        // oldest first.
+        private readonly Queue<ContentLoadingState> _unannouncedLoading = new Queue<ContentLoadingState>();
+        private bool _isAnnouncing;
+
         public ContentState()
         {
+            // Attached ahead of the forwarding below, so that the value is noted before a
+            // subscriber of this instance can set Loading again.
+            Loading.OnValueChanged += () => _unannouncedLoading.Enqueue(Loading.Value);
+
             // DownloadProgress is left out of this loop so that progress ticks do not count as
             // state changes.
             foreach (var watchable in new IWatchable[] { HasContent, IsBusy, Loading })
@@ -39,16 +49,34 @@
 
             DownloadProgress.OnValueChanged += () => OnAnyChange?.Invoke(this);
 
-            // This handler passes the instance to the static checker, because the shared callbacks
-            // carry no reference to which content changed.
-            Loading.OnValueChanged += () => CheckForAnyChanges(this);
+            // Attached after the forwarding above, so that the shared callbacks come last.
+            Loading.OnValueChanged += () => AnnounceLoadingChanges();
         }
 
-        private static void CheckForAnyChanges(ContentState state)
+        private void AnnounceLoadingChanges()
+        {
+            // A shared callback that sets Loading again gets here while the loop below is still
+            // running. That loop announces the new value once the current one is delivered.
+            if (_isAnnouncing)
+                return;
+
+            _isAnnouncing = true;
+            try
+            {
+                while (_unannouncedLoading.Count > 0)
+                    RaiseSharedCallback(_unannouncedLoading.Dequeue());
+            }
+            finally
+            {
+                _isAnnouncing = false;
+            }
+        }
+
+        private static void RaiseSharedCallback(ContentLoadingState loading)
         {
             // Only Unloaded and Loaded raise the shared callbacks. Every other loading state is
             // ignored here.
-            switch (state.Loading.Value)
+            switch (loading)
             {
                 case ContentLoadingState.Unloaded:
                     OnAnyContentUnloaded?.Invoke();
